The external storage map response spells out its four fields by hand in every routine that reads, writes or compares them, and the two native-buffer routines also repeat the offset arithmetic for each field. The field order is the layout of every form of this data. One field missed or swapped in a single routine would silently break the match between writing and reading. The order should be stated in one place that all these routines follow. Stored and transmitted data, comparison results and the returned child list must stay exactly as they are today.

The class moves the same four fields, storageCodeStart, storageCodeEnd, storageEnd and storageData, through several forms, and each routine names them again for itself. FromNative and ToNative do it with pointer arithmetic, the string and binary routines do it with one call per field, and Equals does it with one comparison per field. That makes seven separate statements of one fact, namely which fields exist and in what order they lie.

The cause is not any one wrong line. As far as I can read them, all seven agree today. The weakness is that nothing makes them agree. If someone exchanges two calls in SaveToBinary and forgets LoadFromBinary, everything still compiles, the load still returns true, and the values simply end up in the wrong members. Such a mistake is hard to notice, because each of these values is plausible in its neighbour's place.

The native routines carry the most repetition. For each field they build an IntPtr from the buffer start plus currentOffset, hand it to the field, and then advance currentOffset by that field's GetNativeSize. The first field is written a little differently, since its pointer comes straight from native with no offset. With currentOffset still at 0 that is the same address, so it needs no special treatment and fits the same step as the others.

The class already has a place that holds the right sequence. GetChildItems builds a list of the field objects, and its summary says they come in serializer order. I want that list to be the single statement of the layout, with every other routine walking it. This suits the class better than inventing a second description of the fields beside the one it already has.

I do not want the serializers to call GetChildItems directly, though. It is a public override and the class is not sealed, so a derived class could override it again, perhaps to present children differently. Today that would have no effect on what is written to a buffer or stream, and it should not gain one. So the list building goes into a private FieldsInOrder, and GetChildItems returns its result.

Keeping one list in a member instead of building it each time would save an allocation, but it would be wrong here. The four fields are assigned from outside with ordinary object references, and a caller who replaces Data.storageEnd with another object expects the next save to use the new one. A stored list would still hold the old object. Building the list on each call avoids that, and it also keeps the promise in the GetChildItems summary that each call gives a new list.

The price is one short-lived list per operation, and two for Equals. For a message of four fields I consider that acceptable. If this were called in a very tight loop I would reconsider, but for a map response that seems unlikely. In exchange, each routine shrinks to the one step that is really its own, which makes the difference between reading and writing easy to see.

Take the native path with each single value occupying four bytes. The present FromNative reads storageCodeStart at offset 0, storageCodeEnd at 4, storageEnd at 8 and storageData at 12. In the loop, currentOffset is 0 on the first pass and grows by item.GetNativeSize() after each one, so the four passes use 0, 4, 8 and 12 again. The size is still asked for after the field has been read, as now, and fullNativeSize still goes unchanged to every field.

Take a failed load as the second example. Suppose storageEnd cannot read its value and its LoadFromStringList returns false. Today the first two fields have been filled, the third check returns false, and storageData is never asked. In the loop, the third pass returns false at the same point, again with two fields filled and the fourth untouched. The index pointer is handed on as it is, so it stops wherever the failing field leaves it. LoadFromBinary behaves the same way.

Equals needs a slightly different form because it walks two objects together. I take the ordered list of this object and of the other one and compare position by position, returning false at the first mismatch. Both lists come from the same private method, so they have the same length and the same meaning at each index. The cast and null check stay in front, so a null argument or an object of another type gives false before any list is built.

The calls now go through BaseDataItem instead of the concrete field types. Every serializing method in question is an override in this class, so it is virtual on the base and dispatch reaches the field's own version, provided the field types override rather than hide it, which they probably do. The one point to check is whether the field types have a typed Equals overload besides the Equals(Object) override; if such an overload behaved differently, the comparison through the base would not pick it. I expect there is none, but it deserves a look.

A field set to null behaves as before in practice. With storageCodeEnd null, SaveToStringList today writes storageCodeStart and then fails with a null reference. The list accepts the null entry, so the loop writes the first field and then fails on the second in the same manner. I add no guard, because that would change what a caller sees and has nothing to do with removing the repetition.

For users of the class nothing needs to change. The SSB message for MID 92 holds it as a public Data member made with the parameterless constructor, and that keeps working, as does direct access to the four fields. The public signatures stay, and so do the return marshalling attributes next to the routines I touch. The only new member is private. The existing summary on GetChildItems remains true, and FieldsInOrder gets its own summary saying that its order is the layout and why the list must not be kept.

A test should pin the layout, not just a round trip, since a round trip would also pass if both directions were wrong in the same way. I would give the three single values distinct contents and fill the array with others, write to a native buffer, and check the bytes at each offset. The same object should then survive the string and binary forms and compare equal to its copy. Changing one field at a time should make Equals return false for each of the four, and replacing a field object before saving should show the new value in the output.

@@ -34,18 +34,12 @@
         {
             Int32 currentOffset = 0;
     
-            IntPtr storageCodeStartPtr = new IntPtr((void*)native);
-            storageCodeStart.FromNative(storageCodeStartPtr, fullNativeSize);
-            currentOffset += (int)storageCodeStart.GetNativeSize();
-            IntPtr storageCodeEndPtr = new IntPtr((void *)((byte *)native.ToPointer() + currentOffset));
-            storageCodeEnd.FromNative(storageCodeEndPtr, fullNativeSize);
-            currentOffset += (int)storageCodeEnd.GetNativeSize();
-            IntPtr storageEndPtr = new IntPtr((void *)((byte *)native.ToPointer() + currentOffset));
-            storageEnd.FromNative(storageEndPtr, fullNativeSize);
-            currentOffset += (int)storageEnd.GetNativeSize();
-            IntPtr storageDataPtr = new IntPtr((void *)((byte *)native.ToPointer() + currentOffset));
-            storageData.FromNative(storageDataPtr, fullNativeSize);
-            currentOffset += (int)storageData.GetNativeSize();
+            foreach (BaseDataItem item in FieldsInOrder())
+            {
+                IntPtr itemPtr = new IntPtr((void *)((byte *)native.ToPointer() + currentOffset));
+                item.FromNative(itemPtr, fullNativeSize);
+                currentOffset += item.GetNativeSize();
+            }
         }
 
         /// <summary>
@@ -56,18 +50,12 @@
         {
             Int32 currentOffset = 0;
     
-            IntPtr storageCodeStartPtr = new IntPtr((void*)native);
-            storageCodeStart.ToNative(storageCodeStartPtr);
-            currentOffset += (int)storageCodeStart.GetNativeSize();
-            IntPtr storageCodeEndPtr = new IntPtr((void *)((byte *)native.ToPointer() + currentOffset));
-            storageCodeEnd.ToNative(storageCodeEndPtr);
-            currentOffset += (int)storageCodeEnd.GetNativeSize();
-            IntPtr storageEndPtr = new IntPtr((void *)((byte *)native.ToPointer() + currentOffset));
-            storageEnd.ToNative(storageEndPtr);
-            currentOffset += (int)storageEnd.GetNativeSize();
-            IntPtr storageDataPtr = new IntPtr((void *)((byte *)native.ToPointer() + currentOffset));
-            storageData.ToNative(storageDataPtr);
-            currentOffset += (int)storageData.GetNativeSize();
+            foreach (BaseDataItem item in FieldsInOrder())
+            {
+                IntPtr itemPtr = new IntPtr((void *)((byte *)native.ToPointer() + currentOffset));
+                item.ToNative(itemPtr);
+                currentOffset += item.GetNativeSize();
+            }
         }
 
         /// <summary>
@@ -82,24 +70,21 @@
         [return : MarshalAs(UnmanagedType.U1)]
         public override unsafe Boolean LoadFromStringList(IList<String> strings, int* index)
         {
-            if (!storageCodeStart.LoadFromStringList(strings, index))
-                return false;
-            if (!storageCodeEnd.LoadFromStringList(strings, index))
-                return false;
-            if (!storageEnd.LoadFromStringList(strings, index))
-                return false;
-            if (!storageData.LoadFromStringList(strings, index))
-                return false;
+            foreach (BaseDataItem item in FieldsInOrder())
+            {
+                if (!item.LoadFromStringList(strings, index))
+                    return false;
+            }
     
             return true;
         }
         
         public override void SaveToStringList(IList<String> strings)
         {
-            storageCodeStart.SaveToStringList(strings);
-            storageCodeEnd.SaveToStringList(strings);
-            storageEnd.SaveToStringList(strings);
-            storageData.SaveToStringList(strings);
+            foreach (BaseDataItem item in FieldsInOrder())
+            {
+                item.SaveToStringList(strings);
+            }
         }
 
         [return : MarshalAs(UnmanagedType.U1)]
@@ -109,14 +94,13 @@
             if ( other == null)
                 return false;
     
-            if (!storageCodeStart.Equals(other.storageCodeStart))
-                return false;
-            if (!storageCodeEnd.Equals(other.storageCodeEnd))
-                return false;
-            if (!storageEnd.Equals(other.storageEnd))
-                return false;
-            if (!storageData.Equals(other.storageData))
-                return false;
+            List<BaseDataItem> items = FieldsInOrder();
+            List<BaseDataItem> otherItems = other.FieldsInOrder();
+            for (int i = 0; i < items.Count; i++)
+            {
+                if (!items[i].Equals(otherItems[i]))
+                    return false;
+            }
     
             return true;
         }
@@ -126,6 +110,15 @@
         /// order.
         /// </summary>
         public override IList<BaseDataItem> GetChildItems()
+        {
+            return FieldsInOrder();
+        }
+
+        /// <summary>
+        /// The one place that states the field order, which is the layout of every form. The list
+        /// is built anew each time because the public fields can be assigned other objects.
+        /// </summary>
+        private List<BaseDataItem> FieldsInOrder()
         {
             List<BaseDataItem> childItems = new List<BaseDataItem>();
     
@@ -140,24 +133,21 @@
         [return : MarshalAs(UnmanagedType.U1)]
         public override Boolean LoadFromBinary(BinaryReaderWriter stream)
         {
-            if (!storageCodeStart.LoadFromBinary(stream))
-                return false;
-            if (!storageCodeEnd.LoadFromBinary(stream))
-                return false;
-            if (!storageEnd.LoadFromBinary(stream))
-                return false;
-            if (!storageData.LoadFromBinary(stream))
-                return false;
+            foreach (BaseDataItem item in FieldsInOrder())
+            {
+                if (!item.LoadFromBinary(stream))
+                    return false;
+            }
         
             return true;
         }
         
         public override void SaveToBinary(BinaryReaderWriter stream)
         {
-            storageCodeStart.SaveToBinary(stream);
-            storageCodeEnd.SaveToBinary(stream);
-            storageEnd.SaveToBinary(stream);
-            storageData.SaveToBinary(stream);
+            foreach (BaseDataItem item in FieldsInOrder())
+            {
+                item.SaveToBinary(stream);
+            }
         }
     }
 }
